The save step in frmAbonarPorCobrarCuenta is hard to follow. GuardarAbono works out the split of the payment over the accounts, assembles the SQL and handles the outcome all in one body. The branch and terminal text is put together twice, and the cut entry gets a long argument list, much of it data the form already holds. Please simplify this so the save reads as a short sequence of steps and each piece is expressed once. It is money code, so the batch text, the cut entry, the receipt and the messages must stay exactly as they are.

GuardarAbono does two different jobs in one body. It runs the save, with its cursor, its call to LlamarSp, its failure message and its cut entry, and it also computes how a payment spreads over the rows of _dtcuentas while writing the SQL for each row. The second job takes up most of the space and sits in the middle of the first, so someone who wants to know what happens when the call fails has to read past the whole split to find out.

The split itself is sound, and I do not want to alter it. It walks the rows in order, gives each account the smaller of what is left and its own balance, and stops when nothing is left. What bothers me is where it lives. Its working variables, resto, sql and n, stay in scope for the rest of the save, although only sql matters once the loop ends.

The clearest thing to do is give the split its own method, ArmarLoteAbono, which takes the amount, the date, the reference and the payment method text and returns the finished batch. Those four are the locals of the save that the loop reads. Everything else it uses is already a field or a control of the form: _dtcuentas, ClassPC, ClassO and txtComentarios. The result is one string, so the boundary is narrow and GuardarAbono keeps a single line in place of the loop.

The second repetition is the branch and terminal text. The loop builds it for the parameter name of every row, and the save builds it again for ipestacion. There is a small trap here. The parameter name has a separate "s" before the branch number, while the station name gets its "s" from the end of the literal "xcocreds". A helper that returned the "s" as well would double it in the station name unless that literal were shortened.

So the shared piece is only the branch number, a "t" and the terminal number, which I call ClaveEstacion. Both prefixes stay whole where they are used. That keeps "xcocreds" searchable as it stands and leaves no reason to touch a name that the receiving side may depend on.

The third awkward spot is RegistrarEnCorte. It takes twelve parameters, and five of them are form state that the call merely reads out: IdCliente, NombreCliente, the currency id from _idsmonedas, cbMoneda.Text and the exchange rate of the first row. Several neighbours share a type, such as moneda and tipocambio, so a swapped pair would compile without complaint. Being an instance method, it can read those five values itself.

I keep the other seven as parameters on purpose. The two cut ids come from ValidarCorte, and cantidad is the validated amount, so neither belongs to the form's own state. The date, reference and payment method are read from the controls before the batch goes out, and the batch uses those same values. Reading the controls again for the cut would open a way for the history and the cut to disagree, however unlikely. The five that move are already read only after the call succeeds, so reading them inside the method keeps them on the same side of it.

An alternative would be a small class carrying all the payment data to both methods. With one place that saves and two methods that consume the data, it would add a type to maintain and merely move the long list into its initialiser. Another would be to hold resto and the batch as fields, but that turns short-lived working values into state that survives between saves. Plain parameters and a return value suit this form better.

Take accounts of 300 and 500 and a payment of 600, on branch 1 and terminal 2. Today the loop produces a part of 300 with a remaining balance of 0, then a part of 300 with a remaining balance of 200, using @xcoh_idtemp1s1t2 and @xcoh_idtemp2s1t2, and the station name is xcocreds1t2. With ArmarLoteAbono the same statements are joined in the same order, ClaveEstacion yields "1t2", and all three names come out character for character the same.

For the cut, suppose the client owes in the second currency, the first row's tipocambio reads "17.50" and the payment is 100. At present the call reads the id and the rate and passes them in, and cantidadm1 becomes 1750. Afterwards RegistrarEnCorte reads the same id from _idsmonedas and the same rate from row 0, so InsertAbonoCredito again receives 100 and 1750. An unreadable rate still falls back to 1, because that line is left alone.

Reading row 0 inside RegistrarEnCorte is as safe as reading it in GuardarAbono. ValidarAbono refuses an amount above _saldo, and with no accounts that total is zero, so no save gets that far with an empty table. The comment there names GuardarAbono as the reader of row 0, which would no longer be accurate, so it has to name RegistrarEnCorte. The summary of _dtcuentas likewise credits GuardarAbono with the split and should point to the new method.

A payment smaller than the first balance is the other boundary to keep in mind. With 100 against 300 and 500, the first row takes 100 and leaves 200, and the loop breaks at the second row before anything is written for it. A payment equal to the whole balance reaches every row and leaves each at 0. Since the break, the comparison and the counter move over unaltered, both cases behave as they do now, including the numbering that starts at 1.

Nothing outside the form needs to follow. The screen that opens it creates it and sets IdCliente and NombreCliente, and both properties keep their names and types. The methods involved are private, so the shorter signature of RegistrarEnCorte concerns only its one call in GuardarAbono. A user sees the same alerts in the same order, and the form still stays open when the call fails.

A check should compare whole outputs, because the aim is that nothing differs. For the 600 payment I would compare the complete string given to LlamarSp and the station name before and after, since a stray or missing "s" is the likeliest slip. I would then compare the arguments of InsertAbonoCredito for a payment in each currency, and confirm that a failed call still leaves the cut untouched. The form builds its own collaborators, so this is probably easiest by capturing those values in a debugging session.

@@ -48,7 +48,7 @@
         /// </summary>
         private List<int> _idsmonedas = new List<int>();
         /// <summary>
-        /// Rows from the last CargarCuentas call; GuardarAbono splits the payment over these same
+        /// Rows from the last CargarCuentas call; ArmarLoteAbono splits the payment over these same
         /// rows, so a save matches what the grid shows.
         /// </summary>
         private DataTable _dtcuentas = new DataTable();
@@ -175,7 +175,7 @@
             // DecTruncate with 2 digits.
             abono = ClassAb.DecTruncate(abono, 2);
             // With no accounts _saldo is 0, so any positive amount stops here; this is why
-            // GuardarAbono can later read row 0.
+            // RegistrarEnCorte can later read row 0.
             if (abono > _saldo)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "ABONO", "EL ABONO ES MAYOR AL SALDO");
@@ -201,6 +201,31 @@
             string referencia = cbTipoAbono.Text;
             int idformapago = Convert.ToInt32(cbFormaPago.SelectedValue);
             string formapago = cbFormaPago.Text;
+            string sql = ArmarLoteAbono(abono, fecha, referencia, formapago);
+            string ipestacion = "xcocreds" + ClaveEstacion();
+            // All rows go in one call; if it fails the method returns before anything reaches the
+            // cut, and the form stays open.
+            if (!ClassC.LlamarSp(ipestacion, sql, "nube"))
+            {
+                Cursor = Cursors.Default;
+                ClassAv.Alerta(TipoAlerta.Error, "POR COBRAR", "ABONO NO APLICADO");
+                return;
+            }
+
+            // The cut receives a single entry for the whole payment.
+            RegistrarEnCorte(idcortez, idcortex, fecha, idformapago, formapago, abono, referencia);
+
+            Cursor = Cursors.Default;
+            ClassAv.Alerta(TipoAlerta.Correcto, "POR COBRAR", "ABONO APLICADO");
+            Close();
+        }
+
+        /// <summary>
+        /// SQL batch that splits the payment over the rows of _dtcuentas in their order: a history
+        /// row and a balance update for each account the payment reaches.
+        /// </summary>
+        private string ArmarLoteAbono(decimal abono, DateTime fecha, string referencia, string formapago)
+        {
             decimal resto = abono;
             string sql = string.Empty;
             int n = 1;
@@ -217,7 +242,7 @@
                 // The parameter name differs per row through n and also carries branch and
                 // terminal, so each row's insert uses only the id read for that row within the
                 // shared batch.
-                string idtemp = "@xcoh_idtemp" + n.ToString() + "s" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+                string idtemp = "@xcoh_idtemp" + n.ToString() + "s" + ClaveEstacion();
                 sql += ClassPC.LeerSigIdTempPorCobrarHist(id, idtemp);
                 // The history row records the part paid and the balance left after it, saldo -
                 // parte; for example, 500 - 300 leaves 200.
@@ -229,33 +254,27 @@
                 resto -= parte;
                 n++;
             }
-            string ipestacion = "xcocreds" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
-            // All rows go in one call; if it fails the method returns before anything reaches the
-            // cut, and the form stays open.
-            if (!ClassC.LlamarSp(ipestacion, sql, "nube"))
-            {
-                Cursor = Cursors.Default;
-                ClassAv.Alerta(TipoAlerta.Error, "POR COBRAR", "ABONO NO APLICADO");
-                return;
-            }
-
-            // The cut receives a single entry for the whole payment, using the first row's
-            // exchange rate.
-            DataRow primera = _dtcuentas.Rows[0];
-            RegistrarEnCorte(idcortez, idcortex, fecha, IdCliente, NombreCliente, idformapago, formapago, _idsmonedas[cbMoneda.SelectedIndex],
-                cbMoneda.Text, primera["xco_tipocambio"].ToString(), abono, referencia);
-
-            Cursor = Cursors.Default;
-            ClassAv.Alerta(TipoAlerta.Correcto, "POR COBRAR", "ABONO APLICADO");
-            Close();
-        }
-
-        /// <summary>
-        /// The money enters the open X cut in the first currency, and its receipt is printed.
-        /// </summary>
-        private void RegistrarEnCorte(int idcortez, int idcortex, DateTime fecha, int idcliente, string cliente, int idformapago,
-            string formapago, int idmoneda, string moneda, string tipocambio, decimal cantidad, string referencia)
-        {
+            return sql;
+        }
+
+        /// <summary>
+        /// Branch and terminal, as in 1t2; each use puts its own prefix, ending in "s", before it.
+        /// </summary>
+        private string ClaveEstacion()
+        {
+            return ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+        }
+
+        /// <summary>
+        /// The money enters the open X cut in the first currency, and its receipt is printed. The
+        /// client and the currency are those of the form.
+        /// </summary>
+        private void RegistrarEnCorte(int idcortez, int idcortex, DateTime fecha, int idformapago, string formapago,
+            decimal cantidad, string referencia)
+        {
+            int idmoneda = _idsmonedas[cbMoneda.SelectedIndex];
+            // The first row's exchange rate serves for the whole payment.
+            string tipocambio = _dtcuentas.Rows[0]["xco_tipocambio"].ToString();
             decimal tc;
             // An exchange rate that is unreadable or not positive becomes 1, so the converted
             // amount equals the amount.
@@ -264,8 +283,8 @@
             // in the first currency is kept as is.
             decimal cantidadm1 = idmoneda == ClassM1Loc.IdMoneda ? cantidad : cantidad * tc;
             int idabono = ClassCxLoc.SiguienteIdAbonoCredito();
-            ClassCxLoc.InsertAbonoCredito(idabono, ClassO.IdSucursal, ClassO.IdTerminal, fecha, idcliente, cliente,
-                ClassO.IdUsuario, ClassO.Usuario, idformapago, formapago, idmoneda, moneda, tipocambio, cantidad, cantidadm1,
+            ClassCxLoc.InsertAbonoCredito(idabono, ClassO.IdSucursal, ClassO.IdTerminal, fecha, IdCliente, NombreCliente,
+                ClassO.IdUsuario, ClassO.Usuario, idformapago, formapago, idmoneda, cbMoneda.Text, tipocambio, cantidad, cantidadm1,
                 referencia, idcortex, idcortez, 1, 0);
             // The receipt is printed using the same idabono that was just inserted.
             ClassImprimirRecibos.ImprimirTicketAbonoCredito(ClassO.IdSucursal, ClassO.IdTerminal, idabono, false, false);
